After choosing a default uploader, the confirmation always says a setting was made. It never says which uploader was replaced, and it says the same when the current one is picked again. The blank separator line even clears the setting. The message should name the old and new uploader, or say that nothing changed, and only the None line should clear the setting.

The handler reads the chosen line into `tx`, matches its prefix, assigns `ac.defUploader` and then always shows the same sentence with `tx` echoed in it. By then the former value has been overwritten, so the message cannot name it or recognise a choice that changes nothing. The echo also repeats list decoration: picking the first line puts the current-setting marker into a sentence that claims something was set. The final `else` adds a second problem, because it treats every line without a known prefix as None, including the blank separator.

I keep the value of `ac.defUploader` in `before`, ahead of the prefix checks, and compare it with the property afterwards. If they are equal, the message says the uploader is unchanged; otherwise it names both. I could look for the marker in `tx` instead, but the current host also has a plain line with the same prefix, and that line would escape such a check. The marker also goes stale if the setting changes while the dialog is open. Comparing values handles all of these cases. Both messages print the values rather than `tx`, so the marker cannot appear. `defaultUploader` is probably an enum, in which case its members print as names such as ftp.

The last branch now requires the `None:` prefix. Text that matches no prefix assigns nothing, reaches the comparison with an unchanged value and gets the "still" message. I prefer this to returning early on a blank line, because it covers any unrecognised text and still gives the user an answer. The comment about ordinal comparison has to change too: a line starting with "Twitpic:" no longer falls through to None but leaves the setting alone.

Take an account set to ftp. If the user picks "twitpic: twitpic.com", the English message today is the account name followed by `: Set default uploader "twitpic: twitpic.com"`, with no word about ftp. It becomes `: Default uploader changed from "ftp" to "twitpic"`. If the blank line comes back for the same account, today the uploader becomes None and the message ends in an empty pair of quotes. With the new check it stays ftp and the message reads `: Default uploader is still "ftp"`. Whether the input form lets a blank selection through at all still has to be checked, but the handler should not clear a setting on that input either way.

A test should pin down a real change, a repeated choice through both the marked and the plain line, an explicit None, and a blank line. Choosing None on an account that already has None should report no change. A null `Select1` still throws at the first `StartsWith` and ends silently in the empty `catch`, with nothing assigned. The wording of the confirmation changes for every choice, which is the visible effect users will notice.

@@ -119,9 +119,12 @@
                 if (ac == null) return;
 
                 string tx = ev2.Select1;
+                // The value before this choice is kept, so the message can name it and a choice that
+                // changes nothing can be reported as such.
+                AccountContainer.defaultUploader before = ac.defUploader;
 
                 // Prefixes are compared ordinally, so "Twitpic:" in another case would not match
-                // and would fall through to None.
+                // and would leave the setting as it is.
                 if(tx.StartsWith("twitpic:", StringComparison.Ordinal))
                 {
                     ac.defUploader = AccountContainer.defaultUploader.twitpic;
@@ -134,17 +137,25 @@
                 {
                     ac.defUploader = AccountContainer.defaultUploader.ftp;
                 }
+                else if (tx.StartsWith("None:", StringComparison.Ordinal))
+                {
+                    // Only the None line clears the uploader. A line without a known prefix, such
+                    // as the blank separator, assigns nothing.
+                    ac.defUploader = AccountContainer.defaultUploader.None;
+                }
+
+                // The messages print the values and not the selected line, because the first line
+                // of the list carries the current-setting marker.
+                if (ac.defUploader == before)
+                {
+                    _f1.showUserMessage_direct("アカウント「" + ac.LongName + "」のデフォルトのアップローダーは「" + before + "」のままです。",
+                        ac.LongName + ": Default uploader is still \"" + before + "\"", false);
+                }
                 else
                 {
-                    // Every line without a known prefix lands here. That includes the blank
-                    // separator and the None line, so choosing either one clears the uploader.
-                    ac.defUploader = AccountContainer.defaultUploader.None;
-                }
-
-                // The message echoes the full selected line. If the user picked the first line, it
-                // still carries the current-setting marker.
-                _f1.showUserMessage_direct("アカウント「" + ac.LongName + "」のデフォルトのアップローダーを「" + tx + "」に設定しました。",
-                    ac.LongName + ": Set default uploader \"" + tx + "\"", false);
+                    _f1.showUserMessage_direct("アカウント「" + ac.LongName + "」のデフォルトのアップローダーを「" + before + "」から「" + ac.defUploader + "」に変更しました。",
+                        ac.LongName + ": Default uploader changed from \"" + before + "\" to \"" + ac.defUploader + "\"", false);
+                }
             }
             catch { }
         }
